The main menu always wires the debug buttons under "Canvas/Debug" (next level, next boss, open tuning panel) and builds the "Canvas/VIP" tuning panel. Nothing lets a build leave them out. A build meant for players therefore ships a way to skip levels and rewrite the tuning values from the menu.

There should be a switch that decides whether the main menu gets these debug tools at all. It should stay on by default, so existing scenes and tests behave exactly as they do now. It should be possible to turn it off before the main menu is built.

Right now `BuildMainB` builds the debug tools unconditionally, in the middle of its other work. It wires `Canvas/Debug/NextLevel` to `xm.NextLevel` and `Canvas/Debug/NextBoss` to `xm.NextBoss下一个boss`. It adds a `VIP_Management` to "Canvas/VIP" and wires `Canvas/Debug/VIP` to `vip.open打开面板`. Then it walks the eighteen tuning rows, binding each row's Step and Look texts by reflection and its Add and Sub buttons by index, and finally deactivates the panel. There is no condition anywhere around this. Every main menu, in every build, gets a button that jumps to the next level and a panel that changes movement, bullet, money and health values.

What is missing is a decision point. I want one boolean on `GameScenes` that says whether the main menu gets its debug tools. It should default to true, so that loading any scene today, including what the engine rule tests do through `Load(GameScenes.Intro, 0)`, produces the same objects as before. Someone preparing a player build clears it before the main menu is built.

The code suggests a lighter alternative: keep building everything and just deactivate "Canvas/Debug" when the switch is off. That hides the buttons but still creates the `VIP_Management` component, still runs the reflection loop, and still hooks `xm.NextLevel` to a button that merely sits in an inactive parent. Anything that later reactivates that parent brings the cheats back. Skipping the construction is cleaner: when the switch is off, the debug buttons and the tuning panel simply never exist. It also means a player build never depends on the reflection binding. That matters because that loop throws if a row key and its "Look" twin are not both fields of `VIP_Management`.

Is skipping the panel safe for the rest of the game? The panel is deactivated at the end of the block today, and the file's own comment notes that `FindObjectOfType` only finds active objects. So any code that tried to locate `VIP_Management` by type at runtime would already get null until the debug button opens it. With the switch off, that button does not exist either. So leaving the panel out probably breaks nothing that works now. I still want to check that no other scene builder reaches into "Canvas/VIP" or "Canvas/Debug" by path and expects them to be there.

I considered defaulting the switch to `Debug.isDebugBuild` instead of true. That would change behaviour silently for every existing scene, and this host probably does not model debug versus release builds the way a player does. The brief is that nothing changes unless someone asks. So the default stays true, and turning the tools off is an explicit choice.

To keep `BuildMainB` readable, I move the whole debug block into its own static method, `BuildMainDebug(Xmain xm)`, next to it in the same partial class. It only needs `xm`; the `vip` local, the row table and the action tables all live inside it. The body stays character for character what it is now, including the comments about the "Look" field pairs and the step text starting at "1". This separation also gives a natural place to explain the switch in a doc comment.

The call goes exactly where the block stands now: after the collection cards' Back button and before the small animations. Objects are created in the same order as today when the switch is on. The "Canvas/Debug/..." buttons, "Canvas/VIP" and its rows still come after "Canvas/Collect/Sell/Back" and before "Canvas/Level", "Canvas/FWeapon/..." and "Canvas/Text/Boom". If anything in the host depends on creation or sibling order, it sees no difference.

Take the default case first, with the switch true. `BuildMainB` calls `BuildMainDebug(xm)`. "Canvas/Debug/NextLevel" is a button invoking `xm.NextLevel`, "Canvas/VIP" carries a `VIP_Management` whose `me` is its own game object, and all eighteen rows are bound. For "btl_g", that means the `btl_g` field holds the text at "Canvas/VIP/btl_g/Step" with the content "1", and `btl_gLook` holds "Canvas/VIP/btl_g/Look". The panel ends inactive. This is identical to what happens today.

Now the switch false. The call is skipped. No `VIP_Management` is made, no text under "Canvas/VIP" is created, and no listener reaches `xm.NextLevel` or `xm.NextBoss下一个boss` from the menu. The methods themselves remain on `Xmain`; only the menu's way to reach them goes away. Everything else `BuildMainB` does is untouched: the menu buttons, settings, film, overlays, quiz dialogs, cards and animations.

One edge case is that the switch is a static field, so it survives across scene loads and across tests in the same process. A test that turns it off has to turn it back on afterwards, or later tests would lose the debug panel unexpectedly. I will note in the doc comment that the value is read when the main menu is built. Changing it afterwards has no effect on a menu that already exists.

Another edge case is partial building. I am not adding a way to keep the debug buttons but drop the tuning panel, or the reverse. The Debug/VIP button exists only to open that panel, so the two belong together. A single switch keeps the meaning obvious.

The comments need to follow. The file header lists "the debug panel" among the things part B wires, and the summary of `BuildMainB` names "Canvas/Debug" and "Canvas/VIP" as if they were always built. Both become false when the switch is off. I will say in each that these come only when the switch is on, and give the new method its own summary describing what it builds.

For tests, I would pin down both states. With the switch at its default, loading the main menu should give a `VIP_Management` on "Canvas/VIP" with all row fields non-null, and a button at "Canvas/Debug/NextLevel". With the switch cleared before loading, there should be no `VIP_Management` anywhere and no debug buttons, while the rest of the menu still builds without throwing, for example the collection cards and the boom pieces. The test then restores the switch to true.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu's second half. It finds the Xmain that BuildMain made by type and reaches
  * PlayInformation through XMainBth, then wires the menu buttons, the settings switches, the
- * tutorial overlays, the quiz dialogs, the collection cards, the debug panel and the small
- * animations onto objects by path. Most groups pair an array of paths with an array of actions by
+ * tutorial overlays, the quiz dialogs, the collection cards, the debug panel (only while
+ * MainDebugTools is on) and the small animations onto objects by path. Most groups pair an array
+ * of paths with an array of actions by
  * index. The tuning rows are bound by reflection, so each row key has to match a field name on
  * VIP_Management. It relies on BuildMain having filled btn, ep, LevelUpHelp and levels beforehand.
  */
@@ -14,12 +15,20 @@
 public static partial class GameScenes
 {
     /// <summary>
+    /// Whether the main menu gets its debug tools: the buttons under "Canvas/Debug" (next level, next boss,
+    /// open the tuning panel) and the tuning panel "Canvas/VIP". On by default, so every scene keeps them;
+    /// a build meant for players clears it so nobody can skip levels or change the tuning from the menu.
+    /// It is read when the main menu is built, so changing it later does not affect a menu that exists.
+    /// </summary>
+    public static bool MainDebugTools = true;
+
+    /// <summary>
     /// The main menu, part B (runs inside BuildMain after part A): the menu buttons on "Canvas/_main/Buttons"
     /// (ButtonController_Main: music, wheel with its cooldown mask, shops, platform links, remove ads), the
     /// vehicle previews "Canvas/empty", the switches of the settings panel, the first-run help "Canvas/Film",
     /// the tutorial overlays' click pass-through, the quiz dialogs "Canvas/KePu" and the collection cards
-    /// "Canvas/Collect", the debug buttons "Canvas/Debug" and the tuning panel "Canvas/VIP", and the small
-    /// animations.
+    /// "Canvas/Collect", the debug buttons "Canvas/Debug" and the tuning panel "Canvas/VIP" (only while
+    /// MainDebugTools is on, see BuildMainDebug), and the small animations.
     /// </summary>
     static void BuildMainB()
     {
@@ -137,6 +146,28 @@
         HostTools.Button("Canvas/Collect/Sell/Sell10", sell.set卖卡片10);
         HostTools.Button("Canvas/Collect/Sell/Back", xc.backPanle关闭卖面板);
 
+        // debug buttons and the tuning panel; with the debug tools off neither is built, so the
+        // menu offers no way to skip levels or change the tuning values.
+        if (MainDebugTools) BuildMainDebug(xm);
+
+        // small animations: the level strip's previous level, the power-up icons, the coin icon and its burst
+        HostTools.Make<hideZero>("Canvas/Level").UP = xm.levels[0].gameObject;
+        HostTools.Make<mainUIBuffRotation>("Canvas/FWeapon/Jipao/Icon/jipao");
+        HostTools.Make<mainUIBuffRotation>("Canvas/FWeapon/Daodan/Icon/daodan");
+        HostTools.Make<ZuanShiRotate>("Canvas/Text/ZuanShi");
+        MainZuanBoom boom = HostTools.Make<MainZuanBoom>("Canvas/Text/Boom");
+        // Eight burst pieces named "0" to "7", each with an Image and a Rigidbody, all hidden at
+        // the start.
+        boom.objs = Enumerable.Range(0, 8).Select(i => HostTools.Inactive(HostTools.Make("Canvas/Text/Boom/" + i, typeof(Image), typeof(Rigidbody)))).ToArray();
+    }
+
+    /// <summary>
+    /// The main menu's debug tools, built by BuildMainB at its usual place only while MainDebugTools is on:
+    /// the buttons "Canvas/Debug/NextLevel", "Canvas/Debug/NextBoss" and "Canvas/Debug/VIP", and the hidden
+    /// tuning panel "Canvas/VIP" with its eighteen rows.
+    /// </summary>
+    static void BuildMainDebug(Xmain xm)
+    {
         // debug buttons and the tuning panel (each row: step, current value, + and -)
         HostTools.Button("Canvas/Debug/NextLevel", xm.NextLevel);
         HostTools.Button("Canvas/Debug/NextBoss", xm.NextBoss下一个boss);
@@ -168,15 +199,5 @@
         }
         // The tuning panel starts hidden; the debug VIP button opens it.
         HostTools.Inactive(vip.gameObject);
-
-        // small animations: the level strip's previous level, the power-up icons, the coin icon and its burst
-        HostTools.Make<hideZero>("Canvas/Level").UP = xm.levels[0].gameObject;
-        HostTools.Make<mainUIBuffRotation>("Canvas/FWeapon/Jipao/Icon/jipao");
-        HostTools.Make<mainUIBuffRotation>("Canvas/FWeapon/Daodan/Icon/daodan");
-        HostTools.Make<ZuanShiRotate>("Canvas/Text/ZuanShi");
-        MainZuanBoom boom = HostTools.Make<MainZuanBoom>("Canvas/Text/Boom");
-        // Eight burst pieces named "0" to "7", each with an Image and a Rigidbody, all hidden at
-        // the start.
-        boom.objs = Enumerable.Range(0, 8).Select(i => HostTools.Inactive(HostTools.Make("Canvas/Text/Boom/" + i, typeof(Image), typeof(Rigidbody)))).ToArray();
     }
 }
